When an attachment is added to or deleted from a backup, the screen and the file change first and the saved list is written last. If that write fails, nobody is told. A new document then appears attached but is missing next time, and a deleted one stays listed although its file is gone.

Screen, file and saved list should agree after every attach or delete. A failed attach should leave the slot as it was and no stray copy behind, and a photo that cannot be copied should not be attached. A failed delete should show the existing delete error.

There are three records of an attachment here: the slot on screen, the file under the app directory and the path list in the database. The in-memory backup record carries a copy of that list. All of them have to tell the same story, and the present order of work only guarantees that when every step succeeds.

UpdateAttachedDocument starts by setting IsEmpty to false on the slot at SwipPosition, refreshes the indicator and the area height, and only near its end calls DbBackupParameterInfo.UpdateAttachedDocuments. The boolean result decides whether attached_documents in memory is replaced, and nothing else. A false result is otherwise dropped, so the slot stays filled although the list was never saved.

DeleteAttachedDocument has the same shape with a worse outcome. It removes the file, removes the slot, writes the list and then returns true whatever the write said. The caller shows dialog_error_delete only on a false return, so a failed write goes by silently. The saved list then names a file that no longer exists, and the file cannot be brought back.

Take slots [A, empty] with SwipPosition 1 and a new document B whose list write fails. Under the present lines the slots become [A, B, empty], the in-memory list still holds only A, and B's copy stays on disk with nothing in the database pointing to it. With the new order, the list [A, B] is offered to the database first, the write fails, the copy of B is deleted, and the slots are still [A, empty].

Now take [A, B, C] and delete index 1 with a failing write. Today B's file goes, the screen shows [A, C, empty], and the saved list still reads A, B, C. With the new order the write of [A, C] comes first. It fails, the method returns false before touching the file, and the screen keeps [A, B, C] while the existing delete error appears.

So the database write becomes the gate. It is the step whose result decides what the user finds on the next visit, and unlike a file deletion it can be undone by writing the former list again. The alternative is to keep the present order and roll the slots back after a failure. For attaching that means resetting a slot's path, name, image and tap actions and possibly taking a placeholder away again. For deleting it cannot work at all, because the file is already gone.

Writing first means the path list has to describe the slots as they are about to be, not as they are. At present both methods read it back from the slots after changing them, with the same few lines in each. I want one helper that walks the slots in order, puts a given path at a given position, or leaves that position out when the path is null, and skips the other empty slots. Attaching passes the new path and deleting passes null. On success the resulting arrays are the same as today, in the same order.

Deleting still has a second step that can fail. If the list is saved without B and then the file deletion returns false, today's rule should hold: an error is shown and the slot stays. The saved list therefore has to get B back, in its old position, and the same helper gives that when it is passed B's own SavePath. In the example the writes are [A, C] and then [A, B, C], the method returns false, and the in-memory list was never touched.

The awkward corner is when that second write fails too. The database then holds [A, C] and B's file is still on disk. I let the slot go in that case, because the screen must match what is saved, and take [A, C] into memory as well. The method still returns false, since the file was not deleted and the user should hear about it. One stray file is the smallest damage available there. The comment in AttachedDocumentOperationAction that promises unchanged slots has to be reworded for this.

ExecutePhotos has a related hole. It ignores what CopyAttachedDocument returns and goes on to UpdateAttachedDocument, so a failed copy is recorded as a document with no file behind it. ExecuteStorage probably already treats an empty result from the same call as a reason to stop, and I follow that rule here. The camera path writes its file through a different call whose result I do not know, so I leave it alone.

A failed attach stays quiet, apart from the slot visibly remaining empty. I would like a message, but the error texts at hand in these lines are about deleting, an oversized photo and a missing viewer app, and showing any of those for a failed attach would mislead. A proper text would belong in the string resources, which is separate work. Removing the copied file is best effort: if that also fails, there is nothing useful left to do.

One detail I deliberately keep is the key. Attaching identifies the row by appbackup_id and deleting by BackupNo. They are probably equal for a locally stored backup, but that still has to be checked. If they ever differ and the delete write returns false for that reason, the user now sees the delete error instead of a silent mismatch. For the same reason I keep the database call in each method and share only the building of the list.

The area height expression stands in Initialize and in both methods. Since I am rewriting the closing part of both, I move it into one small method and let Initialize use it as well, with the same condition and the same two heights. CloudBackupParameterDetailViewModel and LocalBackupParameterDetailViewModel derive from this class, but everything whose behaviour changes is private, so they keep compiling as they are.

A test should pin the failing branches with a database stand-in that can be told to refuse. Attaching with a refused write must leave slots and in-memory list unchanged and the copied file gone. Deleting with a refused write must return false with the file still present. Deleting with a failing file removal must end with the original list saved again, in its original order. The successful cases should give [A, B] after attaching B to [A, empty], and [A, C] after deleting index 1 of [A, B, C].

@@ -3,9 +3,9 @@
  * the navigation parameters and turns it into display strings, sorted parameter and monitor rows,
  * and up to three attachment slots. SwipPosition is the index of the current slot, and it decides
  * the indicator icons, the prev and next buttons, and whether the operation button attaches or
- * deletes. Adding a document from the camera, storage or photos, or deleting one, edits the slot
- * at SwipPosition and then rewrites the saved path list in the database. The in-memory backup
- * record takes that list only when the write succeeds.
+ * deletes. Adding a document from the camera, storage or photos, or deleting one, first rewrites
+ * the saved path list in the database. The slot at SwipPosition and the in-memory backup record
+ * follow only when that write succeeds, so the screen keeps matching what is saved.
  */
 using static DriveWizard.Application.ResourceDefine;
 using DriveWizard.Component.Database;
@@ -288,7 +288,7 @@
 
         /// <summary>
         /// The backup record passed in through Initialize. Its attached_documents array is
-        /// overwritten after each successful database update of the attachment paths.
+        /// overwritten once an attach or delete has changed the path list saved in the database.
         /// </summary>
         protected BackupParameterData BackupParameterData;
 
@@ -425,9 +425,7 @@
                 RefreshBackupParameterList(0);
             }
 
-            // Collapses the area only in the no-documents case. For example, [placeholder] gives
-            // 120, while [doc] or [doc, placeholder] give 250.
-            AttachedDocumentAreaHeight = ((AttachedDocuments.Count == 1) && AttachedDocuments.Any((AttachedDocumentData x) => x.IsEmpty)) ? mNoneAttachedDocumentHeight : mAttachedDocumentHeight;
+            RefreshAttachedDocumentAreaHeight();
         }
 
 
@@ -687,8 +685,8 @@
                     return;
                 }
 
-                // When the file deletion fails, an error dialog is shown and the slots stay as
-                // they were.
+                // When the saved list cannot be written or the file cannot be deleted, an error
+                // dialog is shown. The slots still match the saved list in either case.
                 var deleteResult = DeleteAttachedDocument();
                 if (!deleteResult)
                 {
@@ -832,7 +830,13 @@
             var extension = Path.GetExtension(media.Path);
             var fileName = GetNewAttachedFileName(extension);
 
-            FileControlUtil.CopyAttachedDocument(media.Path, fileName);
+            var resultPath = FileControlUtil.CopyAttachedDocument(media.Path, fileName);
+            // An empty result from the copy leaves the slot unchanged.
+            if (String.IsNullOrWhiteSpace(resultPath))
+            {
+                return;
+            }
+
             var path = Path.Combine(FileControlUtil.GetAttachedDirName(), fileName);
             UpdateAttachedDocument(path, fileName);
         }
@@ -852,12 +856,25 @@
         }
 
         /// <summary>
-        /// Turns the slot at SwipPosition into a real document with the given relative path. It
-        /// then adds a placeholder if there is room, refreshes the indicators and height, and saves
-        /// the full path list.
+        /// Saves the path list with the given relative path at SwipPosition, then turns that slot
+        /// into a real document, adds a placeholder if there is room, and refreshes the indicators
+        /// and height. When the list cannot be saved, the copied file is deleted and the slots stay
+        /// as they were.
         /// </summary>
         private void UpdateAttachedDocument(string filePath, string fileName)
         {
+            // The database row is keyed by appbackup_id here. The slot and the in-memory record
+            // change only when the write succeeds.
+            var paths = GetAttachedPaths(SwipPosition, filePath);
+            var updateDbResult = DbBackupParameterInfo.UpdateAttachedDocuments(BackupParameterData.BackupItemDtail.appbackup_id, paths);
+            if (!updateDbResult)
+            {
+                // Nothing refers to the copied file, so it is not left behind.
+                FileControlUtil.DeleteAttachedDocument(Path.GetDirectoryName(Path.Combine(mAppFilePath, filePath)), fileName);
+                return;
+            }
+            BackupParameterData.BackupItemDtail.attached_documents = paths;
+
             AttachedDocuments[SwipPosition].IsEmpty = false;
             // The same display rule as in ConvertBackupParameterDetailData: an absolute path for
             // bitmaps, and the generic icon otherwise.
@@ -874,29 +891,48 @@
                 AttachedDocuments.Add(new AttachedDocumentData());
             }
             RefreshIndicator(SwipPosition);
+            RefreshAttachedDocumentAreaHeight();
+        }
+
+        /// <summary>
+        /// Builds the path list to save, in slot order, with the given path standing at position. A
+        /// null path leaves that position out. Other empty slots are skipped, so the result can be
+        /// an empty array.
+        /// </summary>
+        private string[] GetAttachedPaths(int position, string path)
+        {
+            var paths = new List<string>();
+            for (var i = 0; i < AttachedDocuments.Count; i++)
+            {
+                if (i == position)
+                {
+                    if (path != null)
+                    {
+                        paths.Add(path);
+                    }
+                }
+                else if (!AttachedDocuments[i].IsEmpty)
+                {
+                    paths.Add(AttachedDocuments[i].SavePath);
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Collapses the area only in the no-documents case. For example, [placeholder] gives 120,
+        /// while [doc] or [doc, placeholder] give 250.
+        /// </summary>
+        private void RefreshAttachedDocumentAreaHeight()
+        {
             AttachedDocumentAreaHeight = ((AttachedDocuments.Count == 1) && AttachedDocuments.Any((AttachedDocumentData x) => x.IsEmpty)) ? mNoneAttachedDocumentHeight : mAttachedDocumentHeight;
-
-            string[] paths = new string[0];
-
-            // Paths are gathered in slot order from the filled slots only. With none filled, an
-            // empty array is written.
-            if (AttachedDocuments.Any(x => !x.IsEmpty))
-            {
-                paths = AttachedDocuments.Where(x => !x.IsEmpty).Select(x => x.SavePath).ToArray();
-            }
-
-            // The database row is keyed by appbackup_id here. The in-memory record changes only
-            // when the write succeeds.
-            var updateDbResult = DbBackupParameterInfo.UpdateAttachedDocuments(BackupParameterData.BackupItemDtail.appbackup_id, paths);
-            if (updateDbResult)
-            {
-                BackupParameterData.BackupItemDtail.attached_documents = paths;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the current slot's file and then the slot itself. It returns false only when the
-        /// file deletion fails; the result of the database update does not change the return value.
+        }
+
+        /// <summary>
+        /// Takes the current slot's document out of the saved path list, then deletes its file and
+        /// the slot itself. It returns false when the list cannot be written or the file cannot be
+        /// deleted.
         /// </summary>
         private bool DeleteAttachedDocument()
         {
@@ -905,12 +941,28 @@
             // The stored path is joined with mAppFilePath and reduced to its directory, so the
             // file is located by directory and file name.
             var dirPath = Path.GetDirectoryName(Path.Combine(mAppFilePath, data.SavePath));
+
+            // The database row is keyed by BackupNo here. A failed write leaves the file and the
+            // slots untouched.
+            var paths = GetAttachedPaths(SwipPosition, null);
+            var updateDbResult = DbBackupParameterInfo.UpdateAttachedDocuments(BackupParameterData.BackupNo, paths);
+            if (!updateDbResult)
+            {
+                return false;
+            }
+
             var result = FileControlUtil.DeleteAttachedDocument(dirPath, fileName);
-
             if (!result)
             {
-                return false;
-            }
+                // The file is still there, so its path goes back into the saved list. If that
+                // write fails too, the slot is removed below to match what is saved.
+                var restoreDbResult = DbBackupParameterInfo.UpdateAttachedDocuments(BackupParameterData.BackupNo, GetAttachedPaths(SwipPosition, data.SavePath));
+                if (restoreDbResult)
+                {
+                    return false;
+                }
+            }
+            BackupParameterData.BackupItemDtail.attached_documents = paths;
 
             // Removes the slot, then adds a placeholder if none is left. For example, deleting
             // index 1 of [A, B, C] gives [A, C], and the added placeholder makes [A, C, empty];
@@ -922,24 +974,9 @@
             }
 
             RefreshIndicator(SwipPosition);
-            AttachedDocumentAreaHeight = ((AttachedDocuments.Count == 1) && AttachedDocuments.Any((AttachedDocumentData x) => x.IsEmpty)) ? mNoneAttachedDocumentHeight : mAttachedDocumentHeight;
-
-            string[] paths = new string[0];
-
-            if (AttachedDocuments.Any(x => !x.IsEmpty))
-            {
-                paths = AttachedDocuments.Where(x => !x.IsEmpty).Select(x => x.SavePath).ToArray();
-            }
-
-            // The database row is keyed by BackupNo here, and attached_documents is updated only
-            // on success.
-            var updateDbResult = DbBackupParameterInfo.UpdateAttachedDocuments(BackupParameterData.BackupNo, paths);
-            if (updateDbResult)
-            {
-                BackupParameterData.BackupItemDtail.attached_documents = paths;
-            }
-
-            return true;
+            RefreshAttachedDocumentAreaHeight();
+
+            return result;
         }
 
 
